Asking the parameter data set to hide a column it does not have crashes with a null reference, while the report mapping data set ignores the same request. A caller that uses one hide list for both grids therefore gets one grid and one exception. Names without a column entry should be ignored in both, and every known name in the list should still be hidden. The parameter and resource filter headers also depend on column position. They should follow the column names, as the other headers do, so that they cannot drift onto the wrong data. Headers and default visibility stay as they are.

Both builders that accept a columnNames list do the same job with it: they walk the names and set IsVisible to false on the matching column info. They disagree about a name that has no match. The report mapping builder checks that GetColInfo returns something before touching it. The parameter builder uses the result directly, and its comment openly says each name is expected to have column info. That expectation is the whole defect, because nothing enforces it or tells the caller about it except a NullReferenceException.

A concrete input makes the difference plain. Take a list holding ParameterValue and RowType. In the mapping set, RowType has column info and is already hidden, so asking for it does no harm, and ParameterValue has none there and is skipped. In the parameter set, ParameterValue is found and hidden, then GetColInfo for RowType gives null, and the assignment to IsVisible throws. The caller never receives a set at all, even though the first name was handled properly. With the new lines the same list returns a parameter set with ParameterValue hidden and RowType ignored.

I take null as the answer for a missing name because the mapping builder already tests for exactly that. If GetColInfo threw by itself for unknown names, that existing test would be pointless. So I rely on behaviour this class already depends on, rather than on a new assumption about the platform.

The simplest cure would be to copy the check into the second loop. I prefer not to, because two copies of one rule are how the two builders came to differ. A single private method, HideColumns, holds the loop, and both builders call it. The rule for a null list, an empty list and an unmatched name is then written once. It also lets me look the column info up once per name, where the mapping loop looks it up twice.

The other choice would be strictness: reject an unknown name with a clear message in both builders. That has some appeal, since a mistyped name would surface at once. But it would change the mapping builder, which deliberately skips such names today and says so in its comment. Turning a tolerated request into a failure is a worse trade than accepting a silent typo, so the tolerant rule wins and the summary of the parameter builder says so.

The second half of the same problem is how headers are tied to columns. In the parameter set, six headers are attached with the literal indexes 0 to 5, while ClassProperty goes through GetColIndex. The resource filter set uses 0 and 1 the same way. These numbers are right at present, so no header is wrong now. The weakness is that hiding goes by name while the headers being hidden are attached by position, and the two agree only as long as nobody touches the column order.

Suppose a new column is put in front of ParameterName in the parameter set. Under the present lines the ParameterName header still goes to index 0, which is now the new column, and each of the next five headers lands one column early. Hiding a column by name would then probably act on an entry whose header describes something else. With GetColIndex the ParameterName header goes to index 1 in that case, and the others follow their own columns. With the order as it stands, the lookups should give the same 0 to 5 and 0 to 1, so the grids keep their headers.

One name needs care while doing this. The descriptor for the sixth header is called ParameterReportColumn, but the data column is ReportColumn, which is the name the lookup must use. Similarly, ClassPropertyColumn describes the ClassProperty column, and that line is already correct and stays untouched. Using the descriptor name for the lookup would be an easy slip, so I check each string against the column it is meant for and not against the descriptor beside it.

The helper stays private and returns nothing, so the public surface of the class is unchanged: same method names, same optional list, same return type. The callers I know of for the mapping builder pass null or leave the argument out, and both cases return from the helper before the loop, which leaves the default visibility alone. The only thing a caller can notice is that the parameter builder no longer throws on a name it does not know.

The helper only ever writes false to IsVisible. That keeps the existing promise that the list can hide columns but never reveal one hidden by default, such as SchemaType or RowType in the mapping set. A name that appears twice is harmless, since the second pass writes the same value. I declare the looked-up column info with var, because the only things needed from it are the null comparison and IsVisible, both of which the present loops already use on that result.

Several comments become false with this and have to move along. The header comment describes entries pointing back by index and says nothing about unmatched names. The note above the parameter headers warns about reordering, and the one above its loop states the old expectation. The resource filter summary mentions fixed indexes. Leaving any of these would send the next reader looking for a hazard that is gone.

Tests should pin the parameter builder first: a list with ParameterValue and RowType returns a set, ParameterValue is hidden, and ParameterType is still visible. Putting the unknown name first matters as well, to prove that the loop carries on past it. Null and empty lists should leave everything visible. For the mapping builder, one unknown name beside a known one guards the shared path. For the headers, a check that each column info found by name carries the header of its own descriptor would cover both the parameter and the resource filter sets.

@@ -2,8 +2,9 @@
  * Builds empty presentation data sets for the extension's grids: report mapping, parameters,
  * response mapping and resource filters. Each builder adds typed columns, then attaches an
  * AlfaDataSetInfo whose column entries carry headers translated with Tr() from the matching column
- * descriptor class. Those entries point back to the data columns by index. Two builders take an
- * optional list of names whose columns are hidden on top of the built-in visibility. No rows are
+ * descriptor class. Those entries point back to the data columns by index, and the index is always
+ * looked up from the column name. Two builders take an optional list of names whose columns are
+ * hidden on top of the built-in visibility; names without a column entry are ignored. No rows are
  * added, so callers fill the returned sets.
  */
 using System;
@@ -63,26 +64,14 @@
             dsm.Info.CreateColInfo(ADOExportReportMappingDSColumn.SchemaType.Header.Tr(), dsm.GetColIndex("SchemaType")).IsVisible = false;
             dsm.Info.CreateColInfo(ADOExportReportMappingDSColumn.RowType.Header.Tr(), dsm.GetColIndex("RowType")).IsVisible = false;
 
-            // A name is hidden only when column info exists for it, so unknown names are skipped.
-            // A null or empty list keeps the defaults, and the list can only hide columns, never
-            // show hidden ones.
-            if (columnNames != null && columnNames.Count > 0)
-            {
-                foreach (string columnName in columnNames)
-                {
-                    if (dsm.GetColInfo(columnName) != null)
-                    {
-                        dsm.GetColInfo(columnName).IsVisible = false;
-                    }
-                }
-            }
+            HideColumns(dsm, columnNames);
 
             return dsm;
         }
 
         /// <summary>
         /// Creates the flat parameter set with seven columns, all visible unless named in
-        /// columnNames.
+        /// columnNames. Names that do not belong to this set are ignored.
         /// </summary>
         public static AlfaDataSet CreateParameterPresentationDataSet(List<string> columnNames = null)
         {
@@ -96,26 +85,17 @@
             dsm.AddColumn("ClassProperty", AlfaValueType.String);
 
             dsm.Info = new AlfaDataSetInfo();
-            // The first six entries use fixed indexes 0 to 5, which match the AddColumn order
-            // above. Inserting or reordering a column there would shift these headers onto the
-            // wrong data, while ClassProperty is found by name.
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterName.Header.Tr(), 0);
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterType.Header.Tr(), 1);
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.Mandatory.Header.Tr(), 2);
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterDefaultValue.Header.Tr(), 3);
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterValue.Header.Tr(), 4);
-            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterReportColumn.Header.Tr(), 5);
+            // The descriptor names differ from the data column names for ReportColumn and
+            // ClassProperty, so the lookups use the names given to AddColumn above.
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterName.Header.Tr(), dsm.GetColIndex("ParameterName"));
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterType.Header.Tr(), dsm.GetColIndex("ParameterType"));
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.Mandatory.Header.Tr(), dsm.GetColIndex("Mandatory"));
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterDefaultValue.Header.Tr(), dsm.GetColIndex("ParameterDefaultValue"));
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterValue.Header.Tr(), dsm.GetColIndex("ParameterValue"));
+            dsm.Info.CreateColInfo(ParameterDataSetColumn.ParameterReportColumn.Header.Tr(), dsm.GetColIndex("ReportColumn"));
             dsm.Info.CreateColInfo(ParameterDataSetColumn.ClassPropertyColumn.Header.Tr(), dsm.GetColIndex("ClassProperty"));
 
-            // Each listed name is expected to have column info in this set, because the result of
-            // GetColInfo is used directly.
-            if (columnNames != null && columnNames.Count > 0)
-            {
-                foreach (string columnName in columnNames)
-                {
-                    dsm.GetColInfo(columnName).IsVisible = false;
-                }
-            }
+            HideColumns(dsm, columnNames);
 
             return dsm;
         }
@@ -139,8 +119,7 @@
         }
 
         /// <summary>
-        /// Creates a two-column set of resource name and input type, with headers at the fixed
-        /// indexes 0 and 1 that match the AddColumn order.
+        /// Creates a two-column set of resource name and input type.
         /// </summary>
         public static AlfaDataSet CreateResourceFilterDataSet()
         {
@@ -149,9 +128,31 @@
             dsm.AddColumn("InputType", AlfaValueType.String);
 
             dsm.Info = new AlfaDataSetInfo();
-            dsm.Info.CreateColInfo(ResourceFilterDataSetColumn.ResourceName.Header.Tr(), 0);
-            dsm.Info.CreateColInfo(ResourceFilterDataSetColumn.InputType.Header.Tr(), 1);
+            dsm.Info.CreateColInfo(ResourceFilterDataSetColumn.ResourceName.Header.Tr(), dsm.GetColIndex("ResourceName"));
+            dsm.Info.CreateColInfo(ResourceFilterDataSetColumn.InputType.Header.Tr(), dsm.GetColIndex("InputType"));
             return dsm;
+        }
+
+        /// <summary>
+        /// Hides the named columns. A name is hidden only when column info exists for it, so unknown
+        /// names are skipped. A null or empty list keeps the defaults, and the list can only hide
+        /// columns, never show hidden ones.
+        /// </summary>
+        private static void HideColumns(AlfaDataSet dsm, List<string> columnNames)
+        {
+            if (columnNames == null || columnNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string columnName in columnNames)
+            {
+                var colInfo = dsm.GetColInfo(columnName);
+                if (colInfo != null)
+                {
+                    colInfo.IsVisible = false;
+                }
+            }
         }
     }
 }
